The log files never stop accumulating. Each time every numbered file has reached the size limit, another number is started, so an installation that logs steadily keeps using more disk space until someone cleans up by hand. Please add an optional limit on how many numbered files are kept for each log name. Once that many exist and all are full, the one written longest ago should be emptied and used again, so the most recent entries survive. Without the option set, everything must stay as it is today: unlimited files and nothing ever overwritten.

The size limit in maxSize only bounds a single file. The search looks at one numbered file after another, appends to the first whose length is below the limit, and otherwise raises i and tries again. As the comment above the loop says, a full syncerror1.log with no syncerror2.log means a new syncerror2.log. Nothing bounds i, so total log volume has no ceiling. Whoever runs the program can make each file smaller, but cannot say how much history to keep.

What is missing is a second setting next to maxSize, and I want it to look the same: a public static field, maxFiles, that the application can assign at startup. Zero is the default and means no limit, and I treat negative values the same way. That default matters because the field changes what happens to existing data. Discarding old entries has to be something the program asks for, not something that arrives unannounced with a new build.

The next question is which file to give up when all of them are full. Always restarting number one would be the shortest answer, but it is wrong. After the first round, number one would be emptied again and again while the higher numbers kept the same stale entries forever. Deleting the first file and renaming the rest downwards keeps the numbers in order, but it needs several file operations for one entry, and a failure halfway leaves a gap. Choosing the file with the oldest last write time needs neither a rename nor any remembered state, and it still works after the application restarts.

The search already holds a FileInfo for every full file it passes, so I can note the oldest write time during that same pass instead of scanning a second time. When i moves beyond maxFiles, every permitted number has been found present and full, which means a candidate has certainly been recorded. Opening that path with FileMode.Create empties it, and the stream then goes on to the same writing step as in the other cases. The comparison is strict, so if two files share a timestamp the lower number is taken.

Take maxFiles at 2, with syncerror1.log at 5242880 bytes last written at 10:00 and syncerror2.log at 5300000 bytes last written at 11:00. Today neither is below the limit, so the search moves on to number 3 and, if that file does not exist, starts it. With the new setting, i becomes 3, which is above 2, and syncerror1.log is emptied and receives the entry. The following entry finds syncerror1.log small and appends to it. Once it fills again, syncerror2.log is the older one and takes its turn. With maxFiles at 0, the same two files still lead to syncerror3.log.

Some consequences belong in the comments. After the first reuse, the file numbers no longer follow the order in time, so a reader has to go by timestamps. A limit of 1 means the whole history disappears each time the single file fills. Files numbered above the limit, left from a time before it was set, are neither removed nor used. The size check still happens before writing, so disk use can exceed maxFiles times maxSize by the last entry in each file.

One existing remark needs extending. A call with an empty desc and no exception still opens a file without writing anything. Once the limit is reached, such a call can empty the oldest file and put nothing in it. I prefer to state that in the method's summary over adding a special case, because the call is pointless anyway and its present effect with no limit stays unchanged. The header also describes how a file is picked, so it has to mention the reuse.

A test should set a small maxSize and a maxFiles of 2, give two full files distinct write times, and check that the older one holds only the new entry while the other is untouched. It should repeat this with the higher number being older, to show that age and not number decides. It should also confirm that a file still below the limit is appended to even when the count is reached, that a missing number within the limit is created before anything is reused, and that a maxFiles of 0 continues to a third file.

@@ -2,7 +2,9 @@
  * Appends timestamped log entries to numbered, size-capped log files in the application's log
  * directory. The four-argument error method does all the work: it formats an optional description
  * and an optional exception's message and stack trace, picks the first numbered file still under
- * maxSize, and writes the text. The error and info overloads only choose the file base name and
+ * maxSize, and writes the text. If maxFiles is set and that many files are all full, the file
+ * written longest ago is emptied and used again instead of starting another number.
+ * The error and info overloads only choose the file base name and
  * the level tag. Any exception raised while logging is caught and ignored.
  */
 using GalviRia.Common;
@@ -28,6 +30,15 @@
         public static long maxSize = 5242880;//5M
 
         /// <summary>
+        /// Number of numbered files kept for each base name. 0 or less means no limit. When all of
+        /// them have reached maxSize, the one with the oldest last write time is emptied and used
+        /// again, so the file numbers then no longer follow the order in time. With 1, the whole
+        /// history is dropped each time the single file is full. Files numbered above the limit
+        /// are left alone.
+        /// </summary>
+        public static int maxFiles = 0;
+
+        /// <summary>
         /// 获取应用程序可执行文件的路径，不包括可执行文件名
         /// </summary>
         /// <returns></returns>
@@ -38,7 +49,7 @@
          
         /// <summary>
         /// If desc is empty and ex is null, a file is still opened or created, but nothing is
-        /// written to it.
+        /// written to it. Once maxFiles is reached, such a call can still empty the oldest file.
         /// </summary>
         public static void error(string desc, Exception ex, string logfilename, string type)
         { 
@@ -65,6 +76,9 @@
 
                 int i = 1;
                 long filesize = 0;
+                // The full file written longest ago, among those passed so far.
+                string oldestpath = "";
+                DateTime oldesttime = DateTime.MaxValue;
                 // Tries name1.log, name2.log and so on. For example, if syncerror1.log holds
                 // 5242880 bytes and syncerror2.log does not exist, the entry goes to a new
                 // syncerror2.log.
@@ -81,6 +95,13 @@
                             fs = File.Open(logfilepath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                             break;
                         }
+
+                        DateTime writetime = fileInfo.LastWriteTimeUtc;
+                        if (writetime < oldesttime)
+                        {
+                            oldesttime = writetime;
+                            oldestpath = logfilepath;
+                        }
                     }
                     else 
                     {
@@ -89,6 +110,14 @@
                     }
 
                     i++;
+
+                    if (maxFiles > 0 && i > maxFiles)
+                    {
+                        // Every permitted file exists and is full: start the oldest one over.
+                        logfilepath = oldestpath;
+                        fs = File.Open(logfilepath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                        break;
+                    }
                 }
 
 
